In the media list's select mode there is no indication of how many pictures and videos are selected. The only cue is each tile dimming, so in a long list the user cannot confirm how much a delete or save will affect without scrolling. When "select all" is used, the delete and save buttons can also lag behind the real selection. While select mode is on, the page title should show the live count, or a prompt when nothing is chosen. The normal title should come back when select mode ends, and the buttons should always match the selection.

Today edit mode is signalled in only three ways. btnSelectMedia switches its text between "Select" and "Cancel", toolbar buttons one and two swap their enabled states, and each tapped tile gets its Selected value set to 0.3 while it sits in selectedMedia. The number of chosen items is known only to selectedMedia. Yet that number drives everything destructive on this page. DeleteSelected puts it in a toast only after the user confirms, and SaveSelected reports it only after saving. Nothing on screen shows it while the user is still choosing.

The same count already controls buttons three and four, but that logic is duplicated and partly fragile. ItemClicked sets both buttons from selectedMedia.Count > 0 after toggling a tile. MarkAll sets them the same way, but it does so right after LoadImages. Its own comment admits that this relies on the "ProcessSelectionData" reply having already rebuilt selectedMedia. If ReloadData answers later than that, MarkAll reads a stale count, and the buttons stay off after "select all". SetEditMode forces both buttons off separately.

I want one place that turns the selection into visible state: the two buttons plus the page title. Every spot that changes selectedMedia or isEditMode should call it. I will name it UpdateSelectionState. Putting the title in the same routine as the buttons matters because they must never disagree. A title saying "3 items selected" next to a disabled delete button would be worse than no title at all.

In edit mode the routine shows "Select items" when selectedMedia is empty, "1 item selected" for a single item, and the number followed by " items selected" otherwise. Buttons three and four are enabled only when isEditMode holds and the count is above zero. For the edit-mode paths that matches the present rule of count > 0.

Outside edit mode both buttons are switched off. This keeps what SetEditMode and OnAppearing already do, because selectedMedia is cleared whenever edit mode ends.

I also considered writing the count into btnSelectMedia's text, for example "Cancel (3)". That button's text already means "leave edit mode", and mixing a status into an action label is confusing. The page Title is the natural status line in a NavigationPage, and the page already lives in one, since App and rentazoPage push MediaPage onto the navigation stack.

A toast on every tap, the way delete and save report, would be noisy and would fade away. So the title it is.

Restoring the title needs care. I do not know what Title holds: it probably comes from the XAML, and it could be null. So the title is stored on the first entry into edit mode in two new fields, titleBeforeEdit and titleSaved. The bool records whether a title is held, so a null title is restored faithfully instead of being mistaken for "nothing saved". Leaving edit mode writes the saved value back and clears the flag. Entering edit mode again saves afresh, so the count text is never captured as the normal title.

Now the call sites. ItemClicked's two toolbar lines become one call after the tile is toggled. SetEditMode loses its two hard-coded disables and calls the routine at the end, after isEditMode has been set and, when leaving, after selectedMedia.Clear. That ordering gives the prompt title on entry. On exit it gives count 0, buttons off and the title restored.

ProcessSelectionData's branch without a media rebuilds selectedMedia from the list items, so it calls the routine once the loop finishes. That is the real fix for MarkAll: the reply itself now brings the buttons and title up to date, however ReloadData schedules it. MarkAll still calls the routine directly, which covers the deselect path where it clears selectedMedia itself. Its comment is corrected to say so, and ProcessSelectionData's summary gains a sentence about the refresh.

The branch of ProcessSelectionData that handles a single media does not touch selectedMedia, so it needs no call. That is the branch DeleteMedia drives through "UpdateMedia" when fewer than five items are deleted. The count simply stays on the old number until DeleteMedia finishes with SetEditMode(false, ...). That call then restores the title, whether the list is rebuilt (five or more items) or only its marks are reset.

Take one example. The page title is "Media", the user taps Select, then taps three tiles. Today the title stays "Media", the buttons come on after the first tap, and nothing shows "3". With the change, the title moves from "Select items" to "1 item selected", "2 items selected" and "3 items selected". Tapping one tile again gives "2 items selected". Cancel puts back "Media", and buttons three and four go off as before.

A second example is "select all" over four items. ProcessSelectionData fills selectedMedia with four entries and immediately sets the title to "4 items selected" with both buttons on. Tapping select all again clears the list in MarkAll, and the title returns to "Select items".

Some edge cases remain. An external "SetListEditMode" message with false goes through SetEditMode(arg, false), so the title is restored that way too. The initial load in OnAppearing runs outside edit mode: the routine turns the buttons off, which OnAppearing already does, and leaves Title alone because nothing is saved. A stray second entry into edit mode keeps the first saved title. I believe ProcessSelectionData runs on the UI thread, since it already writes the bindable Selected values, so setting Title there is probably safe.

A test should pin down four things: the title text for 0, 1 and several selected items; restoration of the original title, including a null one, after Cancel, delete and save; the buttons being enabled after select all even when the reply arrives after MarkAll returns; and the title never being saved while showing a count.

@@ -42,6 +42,13 @@
     /// </summary>
     bool closePage;
 
+    /// <summary>
+    /// The page title from before edit mode began, put back when edit mode ends; titleSaved tells
+    /// whether it is currently held.
+    /// </summary>
+    string titleBeforeEdit;
+    bool titleSaved;
+
     public MediaPage ()
     {
       InitializeComponent ();
@@ -92,8 +99,7 @@
             selectedMedia.Add (media);
           }
 
-          bottomToolbar.SetButtonThreeEnabled(selectedMedia.Count > 0);
-			    bottomToolbar.SetButtonFourEnabled(selectedMedia.Count > 0);
+          UpdateSelectionState ();
         }
         else
         {
@@ -142,7 +148,8 @@
     /// <summary>
     /// With a media, a deleted ID removes the matching item (nothing if absent), while a stored ID
     /// appends a new item at the end. Without a media, every item is set to 0.3 or 1 per selectAll,
-    /// and selectedMedia is rebuilt to match, so selectAll over 4 items leaves 4 entries.
+    /// and selectedMedia is rebuilt to match, so selectAll over 4 items leaves 4 entries. The
+    /// title and the delete/save buttons are then brought in line with the new selection.
     /// </summary>
     void ProcessSelectionData(SelectionData arg)
     {
@@ -180,6 +187,7 @@
             selectedMedia.Add(MediaDataManager.GetMedia(item.MediaID));
           }
         }
+        UpdateSelectionState ();
       }
     }
 
@@ -259,8 +267,6 @@
 
       bottomToolbar.SetButtonOneEnabled(!isEditMode);
       bottomToolbar.SetButtonTwoEnabled (isEditMode);
-      bottomToolbar.SetButtonThreeEnabled (false);
-			bottomToolbar.SetButtonFourEnabled (false);
 
       if (!isEdit)
       {
@@ -269,7 +275,52 @@
         LoadImages (false, !reload, null);
       }
 
+      UpdateSelectionState ();
+
       MessagingCenter.Send<Page, bool> (this, "SetMainListEditMode", isEditMode);
+    }
+
+    /// <summary>
+    /// Brings the title and the delete/save buttons in line with selectedMedia. In edit mode the
+    /// title reads "Select items" with nothing chosen, "1 item selected" for one and
+    /// "N items selected" otherwise, and the buttons are enabled only with a selection. Outside
+    /// edit mode the buttons are off and the title from before edit mode is put back.
+    /// </summary>
+    void UpdateSelectionState ()
+    {
+      int count = selectedMedia.Count;
+      bool hasSelection = isEditMode && count > 0;
+      bottomToolbar.SetButtonThreeEnabled (hasSelection);
+      bottomToolbar.SetButtonFourEnabled (hasSelection);
+
+      if (!isEditMode)
+      {
+        if (titleSaved)
+        {
+          Title = titleBeforeEdit;
+          titleSaved = false;
+        }
+        return;
+      }
+
+      if (!titleSaved)
+      {
+        titleBeforeEdit = Title;
+        titleSaved = true;
+      }
+
+      if (count == 0)
+      {
+        Title = "Select items";
+      }
+      else if (count == 1)
+      {
+        Title = "1 item selected";
+      }
+      else
+      {
+        Title = count + " items selected";
+      }
     }
 
     // delete selected clicked
@@ -372,8 +423,8 @@
     }
 
     /// <summary>
-    /// The toolbar is set from selectedMedia after LoadImages, so it relies on the
-    /// "ProcessSelectionData" reply having already updated the selection.
+    /// The "ProcessSelectionData" reply refreshes the title and toolbar once it has rebuilt the
+    /// selection; the refresh here covers deselecting, where the selection is cleared directly.
     /// </summary>
     public override async void MarkAll (object sender, EventArgs e)
     {
@@ -384,8 +435,7 @@
       }
       LoadImages (isSelectAll, true, null);
 
-      bottomToolbar.SetButtonThreeEnabled(selectedMedia.Count > 0);
-			bottomToolbar.SetButtonFourEnabled(selectedMedia.Count > 0);
+      UpdateSelectionState ();
     }
   }
 }
